The endless level loop is limited to exactly two pattern objects. Only the pattern the player stands on and one more can ever exist. As soon as the player passes the trigger, the pattern behind is jumped to the front, so with short patterns or a long view distance the end of the level comes into view before anything is placed there.

I want the number of patterns in the loop to be set in the inspector, with at least two. Extra patterns should already sit ahead at the start. With the default of two, it must behave exactly as it does now.

Today the loop works with two references and a swap. Start instantiates one pattern from prefabOfPattern and parks it at startPoint - patternsOffset as next. The trigger is then placed xTriggerOffset past the scene's current. When the character's x passes the trigger, MoveNextForward bumps index, moves next to startPoint + patternsOffset * index and reinitializes it. MoveTriggerNextPosition then reads the moved pattern's x, and the private _bufferOfPattern swaps current and next. Only two objects ever exist, so at most one pattern lies ahead of the character. Nothing in the fields lets anyone change that.

The cause is built into the structure rather than being a missing setting. current and next are the whole pool, so there is nowhere to keep a third pattern, and the swap only makes sense for two. To allow more, the loop needs an ordered ring of patterns, running from the one furthest behind to the one furthest ahead. The one furthest behind is always the one that gets recycled.

I add a public patternsCount defaulting to 2 and replace _bufferOfPattern with a private list that holds the ring. The list order is next, then current, then any patterns already waiting in front of current. current and next stay public fields with the same meaning for the two-pattern case. Scene setup assigns current directly, and nothing else has to learn about the list. Because the field initializer sets 2, a component added from code gets today's behaviour without touching the new field.

The main design question is where the trigger goes when there are more than two patterns. With two, the trigger ends up xTriggerOffset past the pattern that was just moved, which after the swap is current. Keeping the trigger at the frontmost pattern would throw away the benefit of the extra ones. Recycling would only happen when the player reaches the very front, so nothing would ever wait ahead. Instead I define current as the pattern right after next in the ring, and always place the trigger from current. With two patterns, the pattern after next is the one just moved, so this reproduces the present rule exactly. With more, the player recycles the oldest pattern as soon as they are well into the one after it, and the rest of the ring stays ahead.

In MoveNextForward, the positioning and the Reinitialize call are unchanged. After them, the moved pattern leaves the head of the list and is appended at the end. next becomes the new head, current becomes the element after it, and only then is the trigger computed. MoveTriggerNextPosition therefore reads current instead of next, and its comment changes, because the old one explains reading the moved pattern before the swap. The swap through _bufferOfPattern disappears, since the ring rotation replaces it.

Start needs more care. I pull the instantiate-and-rotate part of BuildLevel into a small helper so every spawned pattern gets the same parent and euler angles, depending on rotate. The first spawned pattern still goes to startPoint - patternsOffset as next, and the ring starts as next followed by current. For every pattern beyond two, the loop spawns another, increments index and places it at startPoint + patternsOffset * index. Those are exactly the positions that successive moves would have given it. That keeps index meaning the number of slots filled ahead, and later moves continue the sequence without gaps or overlaps. Freshly spawned extras are not reinitialized, just as today's spawned pattern is not. MoveTriggerToStartPosition still reads current, which is still the scene pattern at that point.

An alternative would be to keep the two-object swap and move several patterns per trigger. That still needs storage for more than two objects, and it makes the trigger placement harder to reason about. The ring with "recycle the oldest" is the simpler fit.

Edge cases: a patternsCount below two has no meaning here, because the ring needs a next and a current, so I clamp with Mathf.Max(2, patternsCount) and do not trust the inspector value. The list is cleared at the start of BuildLevel so a second call cannot leave stale entries. The trigger check itself remains a single if per frame. A character that skips past several triggers at once still catches up one pattern per frame, as it does today.

To illustrate, take offsets like those used in the gameplay test: startPoint (20,0,0), patternsOffset (20,0,0), xTriggerOffset 10. Assume current sits at x 0 and the pivot is at the origin. With two patterns, the spawned one starts at x 0 and the trigger is at 10. After the player passes 10, index is 1, the spawned pattern moves to 40, it becomes current, the scene pattern becomes next, and the trigger moves to 50. That matches the present lines exactly.

With patternsCount 3, Start places the first spawned pattern at 0, and the extra one at 40 with index 1. The trigger is again at 10. Passing 10 moves the oldest pattern to 20 + 20 * 2 = 60. The ring becomes scene pattern, extra, moved one, so current is the pattern at 40, and the trigger is 50. One more pattern now waits at 60.

The header comment describes two objects moving past each other and a swap, so I rewrite it to describe the ring, the count and the new rule for current. I also update the example comment in MoveNextForward, which talks about alternating between the two objects. A test should pin down that the default of 2 gives the same positions, the same next/current alternation and the same trigger sequence as now. A second case with three patterns should check the initial layout, the index after Start and the trigger after the first move. A third should check that a count of 0 or 1 behaves like 2.

@@ -1,10 +1,14 @@
 /*
- * Scrolls an endless level with only two pattern objects, moving them past each other in turn
- * along patternsOffset. Start spawns one pattern as next and sets the trigger from current, which
- * must already be assigned in the scene. Each frame, once the character's x passes the trigger,
- * next moves to startPoint + patternsOffset × index and reinitializes. The trigger is then moved
- * to that pattern, and current and next swap.
+ * Scrolls an endless level with a small ring of pattern objects, moving the one furthest behind
+ * past the others along patternsOffset. patternsCount sets the size of the ring (at least two).
+ * Start spawns patternsCount - 1 patterns and sets the trigger from current, which must already
+ * be assigned in the scene. The first spawned pattern waits one offset behind startPoint as next;
+ * any further ones are placed ahead at startPoint + patternsOffset × index right away. Each frame,
+ * once the character's x passes the trigger, next moves to startPoint + patternsOffset × index,
+ * reinitializes and goes to the front of the ring. The pattern that was current becomes next,
+ * the one after it becomes current, and the trigger moves to the new current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PatternLoop : MonoBehaviour
@@ -18,7 +22,8 @@
     public int index;
     public EndlessPattern current;
     public EndlessPattern next;
-    private EndlessPattern _bufferOfPattern;
+    public int patternsCount = 2;
+    private readonly List<EndlessPattern> _patterns = new List<EndlessPattern>();
     public bool rotate;
 
     private void Start()
@@ -48,22 +53,47 @@
     //procedures
     void BuildLevel()
     {
-        GameObject go = Instantiate(prefabOfPattern, patternsPivot);
-        next = go.GetComponent<EndlessPattern>();
+        // The ring is ordered from the pattern furthest behind to the one furthest ahead:
+        // next, then current, then any patterns already waiting in front of it.
+        _patterns.Clear();
 
-        if(rotate)
-        {
-            next.gameObject.transform.localEulerAngles = new Vector3(-90.0f, 0.0f, 0.0f);
-        }
-        else
-        {
-            next.gameObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-        }
+        next = SpawnPattern();
 
         // The spawned pattern starts one offset behind startPoint, so the first move places it at
         // startPoint + patternsOffset.
         next.gameObject.transform.localPosition = startPoint - patternsOffset;
+        _patterns.Add(next);
+        _patterns.Add(current);
+
+        int count = Mathf.Max(2, patternsCount);
+        for(int i = 2; i < count; i++)
+        {
+            // Extra patterns are laid out ahead of current right away, taking the same
+            // positions the moves would otherwise give them.
+            EndlessPattern ahead = SpawnPattern();
+            index = index + 1;
+            ahead.gameObject.transform.localPosition = startPoint + patternsOffset * index;
+            _patterns.Add(ahead);
+        }
+
         MoveTriggerToStartPosition();
+    }
+
+    EndlessPattern SpawnPattern()
+    {
+        GameObject go = Instantiate(prefabOfPattern, patternsPivot);
+        EndlessPattern pattern = go.GetComponent<EndlessPattern>();
+
+        if(rotate)
+        {
+            pattern.gameObject.transform.localEulerAngles = new Vector3(-90.0f, 0.0f, 0.0f);
+        }
+        else
+        {
+            pattern.gameObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+        }
+
+        return pattern;
     }
 
     //triggers
@@ -75,23 +105,27 @@
     void MoveNextForward()
     {
         // For example, with startPoint (0,0,0) and patternsOffset (20,0,0), index 1 puts a pattern
-        // at local x 20 and index 2 at x 40, alternating between the two objects.
+        // at local x 20 and index 2 at x 40, cycling through the patterns of the ring.
         index = index + 1;
         next.gameObject.transform.localPosition = startPoint + patternsOffset * index;
 
         next.Reinitialize();
 
+        // The moved pattern goes to the front of the ring; the one after it is the new next
+        // and the one after that the new current.
+        _patterns.RemoveAt(0);
+        _patterns.Add(next);
+        next = _patterns[0];
+        current = _patterns[1];
+
         MoveTriggerNextPosition();
-        _bufferOfPattern = current;
-        current = next;
-        next = _bufferOfPattern;
     }
 
     void MoveTriggerNextPosition()
     {
-        // The trigger is taken from the pattern just moved, before the swap, so it ends up
-        // xTriggerOffset past the new current.
-        xTrigger = next.gameObject.transform.position.x + xTriggerOffset;
+        // The trigger is taken from the new current, the pattern right after the one that will
+        // be moved next. With two patterns that is the pattern just moved.
+        xTrigger = current.gameObject.transform.position.x + xTriggerOffset;
     }
 
     private void OnDrawGizmos()
